When the player levels up, the game quietly adds gold and OBuck, but nothing else in the program can find out how much was paid or how much the next level will pay. The encouragement and win screens would like to say "Level up! +20 gold, +500 OBuck" or preview the next reward. Today the amounts exist only inside a long, triplicated branch tree that cannot be queried. Please make the per-level reward readable from outside, and keep what the latest XP gain paid for a level-up. The amounts paid must not change.

The level-up payout in levelUpSystem is a nested if/else tree. The outer branches pick a level band: up to 10, 11 to 20, 21 to 30, 31 to 40, and above 40. Inside each band there are three more branches on ProShopManager.ProgressionHuntNumber: up to 10, 11 to 20, and above 20. Every one of those inner branches runs the same three statements with the same numbers. It adds the band's gold through BowHunterMemory.SetGold, adds the band's OBuck to Storage.totalMoney, and saves it with SetOBuck. The inner test therefore does nothing. The doc comment above the method already admits this when it says all three hunt-number branches pay alike.

Because the amounts are literals buried in fifteen copies of the same block, no screen can ask what a level pays. The result of a payout is not kept anywhere either. The encouragement screen already reads XPLevelManager.level and maxXp to pick its badge, so it is the natural place to announce a reward. Right now it could only do that by copying the band numbers a second time, and the two copies would drift apart.

What I want is one place that holds the bands and their amounts. I also want two public lookups that give gold and OBuck for a given level, and two public statics that hold what the most recent XP gain paid. levelUpSystem should pay through the lookups, so the numbers a screen shows and the numbers the player receives cannot disagree.

For the table I am using three small static readonly arrays. LevelUpRewardBandMax holds the upper bound of each band: 10, 20, 30, 40. LevelUpRewardGold holds 10, 20, 30, 40, 50 and LevelUpRewardOBuck holds 200, 500, 800, 1000, 1500. Each has one more entry than there are bounds, for the open-ended top band. A private helper walks the bounds while the level is greater than the current bound and returns the index where it stops. Level 10 stops at index 0 because 10 > 10 is false. Level 11 moves past 10 and stops at index 1. Level 41 moves past all four bounds and lands on index 4. These are exactly the old comparisons: level <= 10, level > 10 && level <= 20, up to level > 40. I prefer this to keeping an if/else chain inside each getter. A chain would have to appear twice, once for gold and once for OBuck, and that is the same duplication I am trying to remove.

I am dropping the ProgressionHuntNumber test altogether rather than keeping one collapsed copy of it. Its three branches cover every integer: up to 10, above 10 and up to 20, and above 20. So one of them always ran, and they all paid the same. Removing the test changes nothing that can be observed. If hunt progress should one day change the reward, it would have to be added on purpose anyway, and a lookup keyed by level is the right place to extend.

The payment keeps its old order and form. It first calls BowHunterMemory.SetGold(BowHunterMemory.GetGold() + gold), then adds obuck to Storage.totalMoney, then calls BowHunterMemory.SetOBuck(Storage.totalMoney). The old code added int literals to Storage.totalMoney, so adding an int local behaves the same whatever numeric type that field has. The PlayerPrefs.SetInt of "BowHunter_XPLevel" still comes first, inside the same if(increaselevel) block, with increaselevel cleared just before it. The threshold reload and step reset after the block are untouched.

For the "what was just paid" part I am adding lastLevelUpGold and lastLevelUpOBuck as public statics. levelUpSystem assigns them the amounts it has just paid. I assign rather than accumulate because CheckLevelUp raises at most one level per call, so one increaseXP call pays at most one reward. levelUpSystem is public, and if it is called directly, assigning also keeps the values meaningful: they show the latest payment, not a running total from some unknown starting point.

The fields must also read zero when the latest gain raised no level. Otherwise a screen shown after an ordinary hunt would repeat the previous level-up's reward. increaseXP is the entry point GameManager uses for every XP gain, so the reset goes at the very top of increaseXP, before the hunt-type branches add XP and before CheckLevelUp can call levelUpSystem. Placed there, the sequence is clear: reset, add XP, maybe level up and record. I am not putting the reset in Awake. These statics outlive scene loads, and a manager created in the pro shop scene should not wipe a reward that the hunt scene is about to show.

Two examples with the new lines. The player is at level 11 with maxXp reached, and a progression hunt's increaseXP pushes curXp past maxXp. The last-reward fields drop to 0, CheckLevelUp calls levelUpSystem, and level becomes 12. The band helper moves past 10 and stops at 20, index 1. The player gets 20 gold and 500 OBuck, and lastLevelUpGold and lastLevelUpOBuck read 20 and 500. The old tree gave the same 20 and 500 through whichever ProgressionHuntNumber branch matched. In the second example, a hunt of type 2 leaves curXp unchanged and no level is crossed. Before, nothing recorded anything. Now both fields read 0, so a screen knows not to announce a reward.

At the edges, level 40 gives index 3 (40 gold, 1000 OBuck) and level 41 gives index 4 (50 and 1500), which matches the old <= 40 and > 40 split. A level of 0 or below cannot come out of levelUpSystem, since it always increments a level that starts at 1 or more. If a screen asks for one, it simply gets the first band, and nothing throws. The helper can never index past the end of the amount arrays, because the loop stops at LevelUpRewardBandMax.Length, which is one less than their length.

Nothing that callers use today changes. level, curXp, maxXp, setMaxXPLevel, increaseXp, increaseXP and the list statics keep their names and behaviour. The saved keys "BowHunter_XPLevel", "BowHunter_CurrentXP" and "BouHunter_XPProgressCounter" are written exactly as before. The only visible additions are the two lookups and the two last-reward fields.

Some comments have to be corrected. The levelUpSystem doc no longer talks about three hunt-number branches. It says the amount comes from the lookups and depends only on the level band, and it keeps the same table of amounts. The increaseXP doc mentions the reset of the last-reward fields. The header notes that the reward can be queried and that the last payment is kept for the screens.

A test should pin the lookups at the band boundaries: levels 10, 11, 20, 21, 30, 31, 40 and 41 should give gold 10, 20, 20, 30, 30, 40, 40, 50 and OBuck 200, 500, 500, 800, 800, 1000, 1000, 1500. It should also check that levelUpSystem, from a known level, adds exactly the looked-up amounts to gold and to Storage.totalMoney whatever ProgressionHuntNumber is, and that the last-reward fields match. A third case should check that an increaseXP call that crosses no threshold leaves both fields at 0 even after an earlier level-up set them.

@@ -4,7 +4,9 @@
  * must happen before this Awake reads them. The bar does not show an XP fraction. It shows
  * counter_stored out of counter steps: one step is added per increaseXP call, and counter is the
  * threshold gap divided by 100, rounded up. A level-up pays gold and OBuck by level band and
- * restarts the steps.
+ * restarts the steps. The reward for any level can be looked up with GetLevelUpGold and
+ * GetLevelUpOBuck, and what the latest XP gain paid is kept in lastLevelUpGold and
+ * lastLevelUpOBuck so the screens can show it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
 	public static float cumulative_diff;
 	public static float PlayerXPProgressLength;
 	
+	// Level-up reward by level band: a level up to LevelUpRewardBandMax[i] pays LevelUpRewardGold[i]
+	// gold and LevelUpRewardOBuck[i] OBuck; a level above the last band max pays the last entry.
+	static readonly int[] LevelUpRewardBandMax = {10, 20, 30, 40};
+	static readonly int[] LevelUpRewardGold = {10, 20, 30, 40, 50};
+	static readonly int[] LevelUpRewardOBuck = {200, 500, 800, 1000, 1500};
+	
+	// What the most recent level-up paid; both are 0 after an increaseXP call that raised no level.
+	public static int lastLevelUpGold;
+	public static int lastLevelUpOBuck;
+	
 	
 	
 	void Awake()
@@ -82,12 +94,42 @@
 	}
 	
 	/// <summary>
+	/// Gold paid on reaching the given level, by the same bands levelUpSystem pays.
+	/// </summary>
+	public static int GetLevelUpGold(int forLevel)
+	{
+		return LevelUpRewardGold[GetLevelUpRewardBand(forLevel)];
+	}
+	
+	/// <summary>
+	/// OBuck paid on reaching the given level, by the same bands levelUpSystem pays.
+	/// </summary>
+	public static int GetLevelUpOBuck(int forLevel)
+	{
+		return LevelUpRewardOBuck[GetLevelUpRewardBand(forLevel)];
+	}
+	
+	// Index of the first band whose max is at or above forLevel, or the open top band past the last max.
+	static int GetLevelUpRewardBand(int forLevel)
+	{
+		int band = 0;
+		while(band < LevelUpRewardBandMax.Length && forLevel > LevelUpRewardBandMax[band])
+		{
+			band++;
+		}
+		return band;
+	}
+	
+	/// <summary>
 	/// Hunt_type 1 adds the progression reward at ProgressionHuntNumber - 1, and Hunt_type 3 adds
 	/// the invitational reward; other types leave curXp unchanged. The step count rises on every
-	/// call, but curXp is saved only when increaseXp was set beforehand.
+	/// call, but curXp is saved only when increaseXp was set beforehand. lastLevelUpGold and
+	/// lastLevelUpOBuck are cleared first, so they hold only what this call's level-up paid.
 	/// </summary>
 	public static void increaseXP()
 	{
+		lastLevelUpGold = 0;
+		lastLevelUpOBuck = 0;
 		
 		if(MissionManager.Hunt_type== 1)
 		{
@@ -119,9 +161,10 @@
 	
 	/// <summary>
 	/// prevLevel is set only in Awake, so after any level-up level is above it and the reward is
-	/// always paid. Only the level band decides the amount, because all three hunt-number branches
-	/// pay alike: up to 10 pays 10 gold and 200, 11–20 pays 20 and 500, 21–30 pays 30 and 800,
-	/// 31–40 pays 40 and 1000, and above 40 pays 50 and 1500.
+	/// always paid. The amount comes from GetLevelUpGold and GetLevelUpOBuck, so only the level
+	/// band decides it and ProgressionHuntNumber plays no part: up to 10 pays 10 gold and 200,
+	/// 11–20 pays 20 and 500, 21–30 pays 30 and 800, 31–40 pays 40 and 1000, and above 40 pays
+	/// 50 and 1500. The amounts paid are recorded in lastLevelUpGold and lastLevelUpOBuck.
 	/// </summary>
 	public static void levelUpSystem()
 	{
@@ -135,97 +178,13 @@
 		{
 			increaselevel = false;
 			PlayerPrefs.SetInt("BowHunter_XPLevel",level);
-			if(level <= 10)
-			{
-				if(ProShopManager.ProgressionHuntNumber <= 10)
-				{
-					BowHunterMemory.SetGold(BowHunterMemory.GetGold()+10);
-					Storage.totalMoney += 200;
-					BowHunterMemory.SetOBuck(Storage.totalMoney);
-				}else if(ProShopManager.ProgressionHuntNumber > 10  && ProShopManager.ProgressionHuntNumber <= 20)
-				{
-					BowHunterMemory.SetGold(BowHunterMemory.GetGold()+10);
-					Storage.totalMoney += 200;
-					BowHunterMemory.SetOBuck(Storage.totalMoney);
-				}else if(ProShopManager.ProgressionHuntNumber > 20)
-				{
-					BowHunterMemory.SetGold(BowHunterMemory.GetGold()+10);
-					Storage.totalMoney += 200;
-					BowHunterMemory.SetOBuck(Storage.totalMoney);
-				}
-			}else if(level > 10 && level <= 20)
-			{
-				if(ProShopManager.ProgressionHuntNumber <= 10)
-				{
-					BowHunterMemory.SetGold(BowHunterMemory.GetGold()+20);
-					Storage.totalMoney += 500;
-					BowHunterMemory.SetOBuck(Storage.totalMoney);
-				}else if(ProShopManager.ProgressionHuntNumber > 10  && ProShopManager.ProgressionHuntNumber <= 20)
-				{
-					BowHunterMemory.SetGold(BowHunterMemory.GetGold()+20);
-					Storage.totalMoney += 500;
-					BowHunterMemory.SetOBuck(Storage.totalMoney);
-				}else if(ProShopManager.ProgressionHuntNumber > 20)
-				{
-					BowHunterMemory.SetGold(BowHunterMemory.GetGold()+20);
-					Storage.totalMoney += 500;
-					BowHunterMemory.SetOBuck(Storage.totalMoney);
-				}
-			}else if(level > 20 && level <= 30)
-			{
-				if(ProShopManager.ProgressionHuntNumber <= 10)
-				{
-					BowHunterMemory.SetGold(BowHunterMemory.GetGold()+30);
-					Storage.totalMoney += 800;
-					BowHunterMemory.SetOBuck(Storage.totalMoney);
-				}else if(ProShopManager.ProgressionHuntNumber > 10  && ProShopManager.ProgressionHuntNumber <= 20)
-				{
-					BowHunterMemory.SetGold(BowHunterMemory.GetGold()+30);
-					Storage.totalMoney += 800;
-					BowHunterMemory.SetOBuck(Storage.totalMoney);
-				}else if(ProShopManager.ProgressionHuntNumber > 20)
-				{
-					BowHunterMemory.SetGold(BowHunterMemory.GetGold()+30);
-					Storage.totalMoney += 800;
-					BowHunterMemory.SetOBuck(Storage.totalMoney);
-				}
-			}else if(level > 30 && level <= 40)
-			{
-				if(ProShopManager.ProgressionHuntNumber <= 10)
-				{
-					BowHunterMemory.SetGold(BowHunterMemory.GetGold()+40);
-					Storage.totalMoney += 1000;
-					BowHunterMemory.SetOBuck(Storage.totalMoney);
-				}else if(ProShopManager.ProgressionHuntNumber > 10  && ProShopManager.ProgressionHuntNumber <= 20)
-				{
-					BowHunterMemory.SetGold(BowHunterMemory.GetGold()+40);
-					Storage.totalMoney += 1000;
-					BowHunterMemory.SetOBuck(Storage.totalMoney);
-				}else if(ProShopManager.ProgressionHuntNumber > 20)
-				{
-					BowHunterMemory.SetGold(BowHunterMemory.GetGold()+40);
-					Storage.totalMoney += 1000;
-					BowHunterMemory.SetOBuck(Storage.totalMoney);
-				}
-			}else if(level > 40)
-			{
-				if(ProShopManager.ProgressionHuntNumber <= 10)
-				{
-					BowHunterMemory.SetGold(BowHunterMemory.GetGold()+50);
-					Storage.totalMoney += 1500;
-					BowHunterMemory.SetOBuck(Storage.totalMoney);
-				}else if(ProShopManager.ProgressionHuntNumber > 10  && ProShopManager.ProgressionHuntNumber <= 20)
-				{
-					BowHunterMemory.SetGold(BowHunterMemory.GetGold()+50);
-					Storage.totalMoney += 1500;
-					BowHunterMemory.SetOBuck(Storage.totalMoney);
-				}else if(ProShopManager.ProgressionHuntNumber > 20)
-				{
-					BowHunterMemory.SetGold(BowHunterMemory.GetGold()+50);
-					Storage.totalMoney += 1500;
-					BowHunterMemory.SetOBuck(Storage.totalMoney);
-				}
-			}
+			int gold = GetLevelUpGold(level);
+			int obuck = GetLevelUpOBuck(level);
+			BowHunterMemory.SetGold(BowHunterMemory.GetGold()+gold);
+			Storage.totalMoney += obuck;
+			BowHunterMemory.SetOBuck(Storage.totalMoney);
+			lastLevelUpGold = gold;
+			lastLevelUpOBuck = obuck;
 			
 		}
 
